When a change is refused, the deletion information window lists the blocking references but gives the user no advice on what to do next. The question text a caller supplies is used only when the change is allowed. Callers should be able to supply an optional explanatory sentence that appears below the references of a refused change. Windows opened without one must look as they do today.

The constructor takes four arguments and fills a stack panel. The panel always gets the reference list, and it gets a second text only when CanBeChanged is true: "Möchten Sie" followed by the caller's question. For a refused answer the question is silently dropped and nothing takes its place. The user then has the references and, as the comment on the status line describes, a message such as "Mitarbeiter: deaktivieren ist nicht möglich." That says the action failed, but not what would make it possible. The caller knows which entity and which action are involved, so it is the right party to supply that sentence, yet it has no way to hand one over.

I add a fifth constructor parameter, refusalHint, defaulting to null. A refused answer with a usable hint gets its own text block beneath the references, in the same spot and with the same margin as the question. Reusing the question parameter for both cases would be shorter, but callers already pass a question whatever the answer turns out to be, so refused windows would suddenly show text like " dieses Projekt entsperren?" out of context. Appending the hint to the status message would mix advice with the bare outcome. A property set after construction would have to reach back into a panel that is already assembled, whereas a parameter fits the way the window is built.

Take entityName "Kunde", a refused answer and the hint "Schließen Sie zuerst die offenen Projekte ab." Under the present lines there is no place for that sentence, and the panel holds one child, the reference list. Under the new lines it holds two, the second showing the hint exactly as passed. With an allowed answer and the question " dieses Projekt entsperren?", the panel still shows "Möchten Sie dieses Projekt entsperren?", and a hint passed alongside it is ignored, because advice on overcoming a refusal would be misleading there.

A null, empty or blank hint must not leave an empty strip under the references, so I test with IsNullOrWhiteSpace. Width needs care as well: the window sizes itself to its content, so wrapping alone would let a long sentence stretch the window instead of breaking. I cap the hint at 350 and align it left, since a capped element would otherwise sit centred in a wider panel. The question keeps its present layout.

The callers that open this window for "Mitarbeiter", "Kunde" and "Projekt" pass no hint, so they compile unchanged and get the same panel as before. Any separately built assembly calling the constructor would need recompiling, though I expect the callers probably live in the same project. A test should pin down four cases: refused with a hint gives two children, refused with null or blank gives one, allowed with a hint shows only the question, and the four-argument call still works.

@@ -24,7 +24,17 @@
         private readonly string actionText;
         private readonly DeletionInformationControl deletionInformationControl;
 
-        public DeletionInformationWindow(ChangeInformation changeInformation, string entityName, string question, string actionText)
+        /// <summary>
+        /// Builds the window for the given answer of the server.
+        /// </summary>
+        /// <param name="changeInformation">The answer whose references are shown; must not be null.</param>
+        /// <param name="entityName">The kind of entity, e.g. "Mitarbeiter".</param>
+        /// <param name="question">The end of the question, starting with a space; only shown when the
+        /// change is allowed.</param>
+        /// <param name="actionText">The action asked for, e.g. "deaktivieren".</param>
+        /// <param name="refusalHint">Optional full sentence telling the user what to do about a refused
+        /// change; only shown when the change is not allowed.</param>
+        public DeletionInformationWindow(ChangeInformation changeInformation, string entityName, string question, string actionText, string refusalHint = null)
         {
             this.changeInformation = changeInformation;
             this.entityName = entityName;
@@ -47,6 +57,19 @@
                 // must begin with one: " dieses Projekt entsperren?" gives "Möchten Sie dieses
                 // Projekt entsperren?".
                 panel.Children.Add(new TextBlock { Text = "Möchten Sie" + question, Margin = new Thickness(2, 8, 2, 2), TextWrapping = TextWrapping.Wrap });
+            }
+            else if (!string.IsNullOrWhiteSpace(refusalHint))
+            {
+                // The hint is shown exactly as passed. The window sizes itself to its content, so
+                // without a maximum width a long hint would widen the window instead of wrapping.
+                panel.Children.Add(new TextBlock
+                {
+                    Text = refusalHint,
+                    Margin = new Thickness(2, 8, 2, 2),
+                    MaxWidth = 350,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    TextWrapping = TextWrapping.Wrap
+                });
             }
 
             panelMain.Content = panel;
